A small view of an invitable contact, such as a chip showing only the name and avatar, is awkward to write today. Its sink must implement every update, including the ones it has no use for: subtitle, room extension, guest, email addresses and in-meeting state. The contract also offers no way to bring a newly added sink up to date, so each view has to copy the contact's values by hand. Let a sink leave out those secondary updates, and let callers ask for the contact's current values to be delivered to a sink, either on their own or when adding it. Existing sinks and contacts must keep working unchanged.

The sink contract is all or nothing at the moment. The subtitle, room extension, guest, email address and in-meeting updates are declared as bare signatures, so any type that wants to follow a contact has to supply all of them. A compact view that shows only a name and an avatar ends up with five empty methods whose only job is to satisfy the compiler, and they hide the few that matter.

The second gap sits on the other side, at addSink. Its comment promises that the sink will be notified of the corresponding events, and nothing more. It says nothing about the values the contact already has, so a careful view author must assume that a contact which was filled in earlier stays silent until something changes. The safe course is then to read each value by hand and pass it to the same code that handles the update, and that list has to be repeated in every view.

These two gaps belong together, because both get in the way of attaching a partial view. If only the starting values were solved, the chip would still carry its empty methods. If only the empty methods went away, it would still need its own copying routine. I want a small sink to implement what it draws, attach in one call, and be correct from the start.

For the sink side I give the five secondary updates empty default bodies in the interface. I keep the display name, head shot, initials and color mandatory. Any picture of a contact needs a name and some avatar, and the initials with their color are presumably what stands in when there is no photo. Leaving those required means the compiler still catches a view that forgets one. A type that already implements all nine updates is unaffected, since its own methods take precedence over the defaults.

An alternative would be a separate, smaller sink interface. That would need a second pair of add and remove methods, and every contact implementation would have to keep two collections of sinks. An adapter base class with empty virtual methods is another option, but it uses up the single base class, which is inconvenient for a view or a view model that already derives from something. Default bodies cost neither.

For the contact side I add sendCurrentValues, which reads each value through its getter and hands it to the matching update on the sink, in the order the sink declares them. On top of it sits addSinkWithCurrentValues, which calls addSink and then sendCurrentValues. I keep the first one public on its own because a view that is already attached may want to refresh itself, for instance after it has been rebuilt, and adding the sink a second time would be the wrong way to get there.

Both methods carry their bodies in the interface. The class TsInviteContactViewModel supplies these members as public virtual methods, and a new signature without a body would break it and any other implementer. With a body, nothing has to be written there, and a contact that has a cheaper way of sending its state can still provide its own version. I considered making addSink itself send the values, but that would have to happen in each implementation, and existing sinks would suddenly receive calls they do not get now.

Take a contact whose display name is "Room 4", whose subtitle is "Ext. 104", and which is a room extension already in the meeting. Under the present contract, a sink attached with addSink is promised only later events, so the caller has to fetch "Room 4" and the two true flags itself. With addSinkWithCurrentValues the sink gets onDisplayNameUpdated("Room 4"), then the avatar updates, then onSubtitleUpdated("Ext. 104"), onIsRoomExtensionUpdated(true), the guest and email values, and finally onIsInMeetingUpdated(true).

Now let the sink be the chip that implements just the four required updates. Today such a type does not compile against the interface. With the defaults in place it compiles, and the same call delivers the name and the avatar values to it, while the subtitle, the flags and the email string land in empty bodies. The contact does not need to know which kind of sink it is talking to.

The order inside addSinkWithCurrentValues is deliberate. Adding first means that a change arriving while the values are being sent still reaches the sink, whereas sending first would leave a gap in which it could be lost. The price is that a sink may hear the same value twice, which is harmless for an update that simply sets a value. If contacts change on another thread, an older value could in theory arrive after a newer one; these calls probably all happen on the UI thread, but that is worth confirming. Values go out exactly as the getters return them, so a contact that is not yet initialised passes on whatever it holds by then. Removing is unaffected, since the sink is registered through the ordinary addSink.

Two properties of default interface members deserve attention. They can only be called through the interface, so code holding a variable of the concrete class type has to go through the interface type to reach the new methods. They also need a runtime that supports them, meaning .NET Core 3.0 or later; the project's target framework should be checked for that. A less obvious cost is that a sink which misspells an optional update no longer gets a compiler error, which is why I mark each of the five as optional in its comment and say so in the summary of the sink interface.

A test should use a hand-written contact with distinct values for everything and a full recording sink, and assert that sendCurrentValues produces exactly nine calls with the right values in the declared order. A second should check that addSinkWithCurrentValues registers the sink once, before the first value arrives, and that removeSink then stops it. A third should attach a sink with only the four required updates and see it receive those without failing. Together they still do not guard against somebody later adding an update and forgetting to send its current value.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Receives changes to one invitable contact's display data.
+/// A sink must implement the updates for the display name, the head shot,
+/// the initials and the color. The remaining updates are optional and do
+/// nothing unless the sink implements them.
 /// </summary>
 public interface ITsInviteContactViewModelSink
 {
@@ -30,27 +33,42 @@
     /// The subtitle of this contact changed.
     /// </summary>
     /// <param name="subtitle"> The new subtitle of this contact.</param>
-    void onSubtitleUpdated(string subtitle);
+    /// <remarks>Optional; does nothing by default.</remarks>
+    void onSubtitleUpdated(string subtitle)
+    {
+    }
 
     /// <summary>
     /// Whether this contact is a room extension.
     /// </summary>
-    void onIsRoomExtensionUpdated(bool isRoomExtension);
+    /// <remarks>Optional; does nothing by default.</remarks>
+    void onIsRoomExtensionUpdated(bool isRoomExtension)
+    {
+    }
 
     /// <summary>
     /// Whether this contact is a guest.
     /// </summary>
-    void onIsGuestUpdated(bool isGuest);
+    /// <remarks>Optional; does nothing by default.</remarks>
+    void onIsGuestUpdated(bool isGuest)
+    {
+    }
 
     /// <summary>
     /// The contact's email addresses as one string.
     /// </summary>
-    void onEmailAddressesUpdated(string emailAddresses);
+    /// <remarks>Optional; does nothing by default.</remarks>
+    void onEmailAddressesUpdated(string emailAddresses)
+    {
+    }
 
     /// <summary>
     /// Whether this contact is already in the meeting.
     /// </summary>
-    void onIsInMeetingUpdated(bool isInMeeting);
+    /// <remarks>Optional; does nothing by default.</remarks>
+    void onIsInMeetingUpdated(bool isInMeeting)
+    {
+    }
 }
 
 /// <summary>
@@ -62,7 +80,42 @@
     /// Adds a sink that will be notified of the corresponding events.
     /// </summary>
     /// <param name="sink">The sink</param>
+    /// <remarks>
+    /// Use addSinkWithCurrentValues to also hand the sink the values
+    /// this contact has right now.
+    /// </remarks>
     void addSink(ITsInviteContactViewModelSink sink);
+
+    /// <summary>
+    /// Adds a sink and then sends it the current values of this contact.
+    /// The sink is added first, so a change made meanwhile is not lost;
+    /// it may therefore receive the same value twice.
+    /// </summary>
+    /// <param name="sink">The sink</param>
+    void addSinkWithCurrentValues(ITsInviteContactViewModelSink sink)
+    {
+        addSink(sink);
+        sendCurrentValues(sink);
+    }
+
+    /// <summary>
+    /// Sends the current value of every update to the given sink, in the
+    /// order the sink declares them. The sink does not have to be added,
+    /// and it is not added by this call.
+    /// </summary>
+    /// <param name="sink">The sink that receives the values.</param>
+    void sendCurrentValues(ITsInviteContactViewModelSink sink)
+    {
+        sink.onDisplayNameUpdated(getDisplayName());
+        sink.onHeadshotUrlUpdated(getHeadshotUrl());
+        sink.onInitialsAvatarNameUpdated(getInitialsAvatarName());
+        sink.onHeadshotColorUpdated(getHeadshotColor());
+        sink.onSubtitleUpdated(getSubtitle());
+        sink.onIsRoomExtensionUpdated(getIsRoomExtension());
+        sink.onIsGuestUpdated(getIsGuest());
+        sink.onEmailAddressesUpdated(getEmailAddresses());
+        sink.onIsInMeetingUpdated(getIsInMeeting());
+    }
 
     /// <summary>
     /// Remove a sink that has previously been added by calling AddSink.
